When a hearing instrument's stored settings are already current, a migration that also carries a configured acoustic address reports success but silently drops the address. A freshly supplied address should still be stored in that case, unless the stored one is already current by the QR checksum. The result should then reflect whether storing it worked. Settings that are already current must stay untouched.

The gate in MigrateConfigurationAsync compares one stored checksum, the one kept with the NumberOfPrograms parameter, against requestChecksum, which is the CRC of the side. When the stored value is set and not lower, the method logs that it is up to date and returns true. That is right for the settings covered by the side CRC, but arcAddress is a separate argument and the branch never looks at it. The address comes with its own checksum, QrCheckSum on the config, so a current side CRC says nothing about whether the address is current.

Take a stored side checksum of 7, a request CRC of 7, arcAddress 12, QrCheckSum 40 and no checksum stored for the address, which the file represents as -1. Today the condition holds, the method returns true, and 12 is never stored. With the change the same call finds -1 for the address, writes 12 stamped with 40, and returns what that write reports. A second identical call finds 40, which is not below 40, and returns true without writing. With arcAddress 0 the branch still returns true straight away and does no extra read.

I could skip the early return whenever an address is supplied, but that would rewrite every setting just to store one byte, which defeats the gate. I could also write the address unconditionally inside the branch. That repeats the write on every call, and if the checker refuses a value whose checksum is not newer, which I would have to check, a harmless repeat would start returning false. Comparing the address against its own checksum avoids both. I keep the ordering rule the side CRC uses, -1 meaning nothing stored and equal or higher meaning current, rather than introducing a second meaning for checksums. The consequence is that an address arriving with a lower QrCheckSum than the stored one is left alone and the call returns true.

The comparison fits in a small generic helper next to SetParameterAsync, so the value type follows from the key and the write itself still goes through the existing wrapper. Failures need care, because this branch could not fail after its gate before. Cancellation is rethrown so a caller can tell it from a failed write; any other exception from reading or writing the address is logged and becomes false. A caller that passes an address can therefore now get false where it always got true, which is the honest answer if the address was not stored. The comments that promise no writing at all in this case have to be corrected too.

Tests should fix the side checksum as current and vary the address: a nonzero address with nothing stored is written once with the QR checksum, an equal or higher stored checksum gives true and no write, and zero gives true without reading the address parameter. Further cases should have the write return false, throw an ordinary exception, and throw a cancellation, expecting false, false and a propagated exception. None of them should see a write for any other parameter.

@@ -1,8 +1,9 @@
 /*
  * Copies one side's hearing-instrument settings from an RtConfigFile into the parameter store for
  * a device guid, stamping each value with a checksum. MigrateConfigurationAsync first reads the
- * checksum stored with the NumberOfPrograms parameter and returns true without writing when it is
- * set and not below the side's CRC. Otherwise it starts one SetParameterAsync write per setting
+ * checksum stored with the NumberOfPrograms parameter. When it is set and not below the side's
+ * CRC, at most a supplied acoustic address is written, and only if the address is out of date by
+ * its own QR checksum. Otherwise it starts one SetParameterAsync write per setting
  * and seven more per program slot, awaits them all together, and reports success only if every
  * write returned true. MigrateDirectionalHearing rewrites just the IntelliZoom and side-look flags
  * with the same helpers and no checksum gate. Both methods run SanityCheck first.
@@ -55,12 +56,30 @@
         // Each side has its own CRC, and nearly every write below is stamped with it. Example:
         // persisted 5 and request 7 means migrate; persisted 7 and request 7 means skip.
         var requestChecksum = side == Side.Left ? configFile.CrcLeft : configFile.CrcRight;
-        // A persisted checksum at or above the request's means nothing is rewritten.
-        // -1 is treated as "nothing persisted yet".
+        // A persisted checksum at or above the request's means no setting covered by the side CRC
+        // is rewritten. -1 is treated as "nothing persisted yet".
         if(persistedChecksum.Parameter.Checksum != -1 && persistedChecksum.Parameter.Checksum >= requestChecksum)
         {
             Log.Message($"We are already up to date. Persisted checksum is {persistedChecksum.Parameter.Checksum} - no need to migrate configuration {configFile}", name);
-            return true;
+
+            if (arcAddress == 0)
+                return true;
+
+            // The side CRC does not cover the acoustic address, so it is checked against its own
+            // QR checksum.
+            try
+            {
+                return await SetParameterIfOutdatedAsync(HearingInstrumentParameterKeys.ConfiguredAcousticAddress(side, guid), arcAddress, configFile.QrCheckSum, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                return false;
+            }
         }
 
         // Each write starts as soon as it is added here. Nothing orders the writes against each
@@ -272,6 +291,19 @@
     private Task<bool> SetParameterAsync<T>(HearingInstrumentParameterKey<T> key, T value, int? checksum, CancellationToken cancellationToken) =>
         _hearingInstrumentParameterChecker.SetValueAsync(key, new HearingInstrumentParameter<T>(value, checksum), cancellationToken);
 
+    /// <summary>
+    /// Writes the value only when no checksum is persisted for the key (-1) or the persisted one is
+    /// below the given checksum. Returns true without writing when the value is already current.
+    /// </summary>
+    private async Task<bool> SetParameterIfOutdatedAsync<T>(HearingInstrumentParameterKey<T> key, T value, int? checksum, CancellationToken cancellationToken)
+    {
+        var persisted = await _hearingInstrumentParameterChecker.GetValueAvailabilityAsync<T>(key, cancellationToken);
+        if (persisted.Parameter.Checksum != -1 && persisted.Parameter.Checksum >= checksum)
+            return true;
+
+        return await SetParameterAsync(key, value, checksum, cancellationToken);
+    }
+
 
     /// <summary>
     /// Assigned in the constructor and used only to turn the config's BrandCode into the stored
